Relative schema locations resolve wrongly when a schema pulls in other schemas. A location written inside an included file is resolved against the directory of the first schema, not the file that names it, so layouts with subfolders fail to load. Locations are also glued together with a backslash: a schema loaded by bare file name, or from a web address, produces a path that does not exist. And the same file reached under two spellings counts as two schemas and is parsed twice. Each location should resolve against the document that names it, and one file should always count as one schema.

Schema loading starts in `AddXsd` or `AddSchema`. Both hand a base location to `AddXDocument`, which passes that base to `ParseIncludes` for every import that has a `schemaLocation` and for every include. `ParseIncludes` then calls itself for each nested include, and it passes the same `path` argument straight through. So every location anywhere in the include tree is resolved against the directory of the first schema, not the directory of the file that contains the `include` element. XSD defines `schemaLocation` relative to the document that holds it. Take main.xsd in C:\s that includes "sub\a.xsd", where a.xsd includes "b.xsd" that sits beside it. Today the second level loads C:\s\b.xsd, which does not exist, and `XDocument.Load` throws.

The joining itself is fragile too. A relative location becomes `path + "\\" + xsd`. When `AddXsd` gets a bare file name like "main.xsd", `Path.GetDirectoryName` returns an empty string, and an include of "types.xsd" turns into "\types.xsd". That is the root of the current drive, not the working directory. When the base is a web address, as it may well be for schemas handed in through a plugin with a WSDL location, the result is "http://host/s\types.xsd". That is not a usable URI.

The third weakness is the include list. `ParseIncludes` checks and records the raw `xsd` string exactly as it appears in the attribute. `AddXsd` records `fileN` exactly as the caller typed it, and `AddSchema` records `schema.SourceUri`, which is typically a file URI. So "types.xsd", "./types.xsd" and "file:///C:/s/types.xsd" all name the same file but are three different keys. Two different directories that each contain a "common.xsd" share one key, so the second one is silently skipped. The list is meant to make each schema parse once. With these unnormalised keys it parses one file twice, or a real file not at all.

One piece of code can fix all three: a single function that turns a written location plus a base into one canonical location. That location is used both to load the document and as the key in the include list. A second small function gives the base for whatever that document itself names. For a file path this is the file's directory. For a non-file URI it is the URI's containing folder, and `new Uri(uri, ".")` computes that. `ParseIncludes` then passes this per-document base down to its nested includes in place of its own `path`.

For the resolver, an absolute URI is kept as it is, except that a file URI becomes its `LocalPath`, so "file:///C:/s/a.xsd" and "C:\s\a.xsd" end up as one key. A rooted path goes through `Path.GetFullPath`. A relative location with no base also goes through `Path.GetFullPath`, which reads it from the current directory. That is what a user who passes "main.xsd" expects, unlike the drive root. If the base is a non-file absolute URI, I make sure it ends in a slash and combine it with `new Uri(baseUri, location)`; without the slash the last segment would be dropped. If the base is a file URI, I turn it into its local path first. Otherwise I use `Path.Combine` followed by `Path.GetFullPath`, which also folds away "." and ".." segments and so produces a stable key.

I considered only swapping the backslash concatenation for `Path.Combine`. That fixes the drive-root case. It does nothing for nested directories or duplicate keys, and `Path.Combine` on an http base still produces garbage. I also considered handing the whole job to `XmlUrlResolver`. Its result is always a URI, though, so file keys would look different from the paths `AddXsd` now records. The existing branches here already distinguish URIs from rooted paths, and the resolver keeps that shape.

The top-level entry points have to agree on the key format, or the "parse once" promise still breaks across them. `AddXsd` therefore resolves `fileN` to its full path first. It reads the file from that path, takes the directory from it, and records it in the include list. A schema added by `AddXsd("main.xsd")` and later reached through an include of "..\main.xsd" now matches. `AddSchema` normalises a non-empty `SourceUri` through the same resolver, against `wsdlPath`. A null or empty `SourceUri` is passed through unchanged, because `AddXDocument` already declines to record an empty location and I do not want to invent one.

Take the example above. Under the present lines, `ParseIncludes(2, "sub\a.xsd", "C:\s")` loads C:\s\sub\a.xsd. It then calls `ParseIncludes(3, "b.xsd", "C:\s")`, which tries C:\s\b.xsd and throws FileNotFoundException. Under the new lines the first call resolves to C:\s\sub\a.xsd and computes the base C:\s\sub. The nested call then loads C:\s\sub\b.xsd, and the include list holds both full paths. For the second example, `AddXsd("main.xsd")` run from C:\work with an include of "types.xsd" loads \types.xsd today. After the fix it loads C:\work\types.xsd.

Imports and includes of the top-level document still resolve against `schemaPath`, which is the directory of that document. The `AddXDocument` loops therefore need no change. The target-namespace entries in the include list are untouched too, because they are not locations. The check order inside `ParseIncludes` stays as it is: nested includes are still gathered before the repeat check, so a repeated location still contributes its documents for type lookup. Only the key compared against changes.

The comments need care. The block above the loading code currently says nested includes resolve against the same base path, which becomes false. The comment above the final `alreadyIncluded.Add` should say entries are keyed by resolved location. The field comment and the `AddSchema` summary should also say that the key is the resolved location, not the raw one.

There are a few edge cases. `Path.GetDirectoryName` of a drive-root file returns "C:\", which works fine as a base. If it ever returns null, the resolver's empty-base branch handles it. A location that is itself a full URI inside an http-hosted schema stays absolute. A relative location under an http base now produces a proper absolute URI, which `XDocument.Load` accepts. `GetFullPath` may throw on characters that are illegal in a path. Loading such a path would have thrown anyway, so the failure point moves slightly and the outcome does not.

Circular includes are a separate problem: a.xsd includes b.xsd, which includes a.xsd. Nested includes are collected before the repeat check, so the recursion does not stop there, and resolving keys does not change that. I am deliberately leaving it out of this fix. It concerns the order of checks, not location resolution, and changing that order would change which documents are returned for lookup.

A test should pin down several things. One is the two-level directory layout loading without an exception and producing classes from b.xsd. Another is `AddXsd` with a bare file name resolving includes from the current directory. A third is a schema included as both "types.xsd" and ".\types.xsd", which should be parsed once; checking the class count, or that a second `AddXsd` of the included file returns false, shows this. A fourth is two same-named files in different folders, which should both be parsed. A unit check on the resolver with an http base and "x/y.xsd" should give the folder-joined URI.

None of the public signatures change. `FromXsd`, `AddXsd`, `AddSchema` and the plugin handlers keep their shapes, and the generator still exposes the same members to the plugin through its `OxmGenerator` property. The differences a caller notices are intended: schemas in nested folders load, bare file names resolve from the working directory, and duplicate spellings no longer parse a file twice.

@@ -42,8 +42,9 @@
         [XmlIgnore]
         public IOxmGeneratorPlugin PlugIn{get; private set;}
         /// <summary>
-        /// Schema locations and non-empty target namespaces already parsed; AddXDocument and
-        /// ParseIncludes check it before parsing and add to it afterwards.
+        /// Resolved schema locations (full paths or absolute URIs) and non-empty target namespaces
+        /// already parsed; AddXDocument and ParseIncludes check it before parsing and add to it
+        /// afterwards.
         /// </summary>
         private List<string> alreadyIncluded;
         /// <summary>
@@ -364,14 +365,18 @@
 
         /// <summary>
         /// The schema is written out as text and parsed again, so it follows the same path as an
-        /// XSD file; SourceUri becomes its key in the include list.
+        /// XSD file; SourceUri, resolved like an include location, becomes its key in the include
+        /// list.
         /// </summary>
         public void AddSchema(XmlSchema schema, string wsdlPath)
         {
             StringWriter wr = new StringWriter();
             schema.Write(wr);
             XDocument doc = XDocument.Parse(wr.GetStringBuilder().ToString());
-            AddXDocument(wsdlPath, schema.SourceUri, doc);
+            // A SourceUri is normalised the same way include locations are, so a schema given
+            // here and later named by an include is only parsed once.
+            string sourceUri = string.IsNullOrEmpty(schema.SourceUri) ? schema.SourceUri : ResolveSchemaLocation(schema.SourceUri, wsdlPath);
+            AddXDocument(wsdlPath, sourceUri, doc);
         }
 
         /// <summary>
@@ -379,10 +384,13 @@
         /// </summary>
         public bool AddXsd(string fileN)
         {
-            string xsd = System.IO.File.ReadAllText(fileN);
-            string path = System.IO.Path.GetDirectoryName(fileN);
+            // The full path is the include-list key, so the same file reached later through a
+            // relative include is recognised, and a bare file name still has a real directory.
+            string fullPath = System.IO.Path.GetFullPath(fileN);
+            string xsd = System.IO.File.ReadAllText(fullPath);
+            string path = System.IO.Path.GetDirectoryName(fullPath);
             XDocument xdocument = XDocument.Parse(xsd);
-            return AddXDocument(path, fileN, xdocument);           
+            return AddXDocument(path, fullPath, xdocument);           
         }
 
         /// <summary>
@@ -875,26 +883,14 @@
         /// </summary>
         private XSchemaCollection ParseIncludes(int depth, string xsd, string path)
         {
-            XDocument xdocument;
-            Uri uri = null;
-            // Absolute URIs and rooted paths load directly; a relative location is joined to the
-            // base path, so "types.xsd" under "schemas" loads "schemas\\types.xsd". Nested
-            // includes resolve against the same base path.
-            if (Uri.TryCreate(xsd, System.UriKind.Absolute, out uri))
-            {
-                xdocument = XDocument.Load(xsd);
-            }
-            else
-            {
-                if (Path.IsPathRooted(xsd))
-                {
-                    xdocument = XDocument.Load(xsd);
-                }
-                else
-                {
-                    xdocument = XDocument.Load(path + "\\" + xsd);
-                }
-            }
+            // Absolute URIs and rooted paths are taken as they are; a relative location is
+            // resolved against the directory or base URI of the document that names it, so
+            // "types.xsd" named by "schemas\\main.xsd" loads "schemas\\types.xsd". The resolved
+            // location is also the key used in the include list.
+            string location = ResolveSchemaLocation(xsd, path);
+            XDocument xdocument = XDocument.Load(location);
+            // Nested includes are resolved against this document's own directory.
+            string includeBase = SchemaBaseDirectory(location);
             string nsTargetNameSpace = ElementTargetNameSpace(xdocument);
             XSchemaCollection allSchemas = new XSchemaCollection();
             List<XElement> eachSchemaVersion = xdocument.Elements().ToList();
@@ -912,7 +908,7 @@
             foreach (XElement item in list)
             {
                 allSchemas.Add(
-                ParseIncludes(depth + 1, item.Attribute("schemaLocation").Value, path));
+                ParseIncludes(depth + 1, item.Attribute("schemaLocation").Value, includeBase));
             }
            
             // Unlike AddXDocument, a simpleType also counts as the first item to parse here.
@@ -926,7 +922,7 @@
             }
             // A location seen before is not parsed again, but its loaded documents are still
             // returned.
-            if (alreadyIncluded.Contains(xsd))
+            if (alreadyIncluded.Contains(location))
             {
                 return allSchemas;
             }
@@ -946,14 +942,60 @@
                 element = element.NextNode;
             }while(element != null);
                 
-            // Entries are keyed by location, which the check above uses, and by target namespace
-            // when there is one, which AddXDocument checks as well.
-            alreadyIncluded.Add(xsd);
+            // Entries are keyed by resolved location, which the check above uses, and by target
+            // namespace when there is one, which AddXDocument checks as well.
+            alreadyIncluded.Add(location);
             if (!string.IsNullOrEmpty(nsTargetNameSpace))
             {
                 alreadyIncluded.Add(nsTargetNameSpace);
             }
             return allSchemas;
+        }
+
+        /// <summary>
+        /// Turns a schema location into the form used for loading and for the include list:
+        /// absolute URIs are kept (file URIs become local paths), rooted paths are made full, and
+        /// a relative location is joined to the base directory or base URI and normalised, so
+        /// "..\\common\\types.xsd" under "C:\\schemas\\orders" gives "C:\\schemas\\common\\types.xsd".
+        /// With no base, a relative location is taken from the current directory.
+        /// </summary>
+        private static string ResolveSchemaLocation(string location, string basePath)
+        {
+            Uri uri;
+            if (Uri.TryCreate(location, System.UriKind.Absolute, out uri))
+            {
+                return uri.IsFile ? uri.LocalPath : uri.AbsoluteUri;
+            }
+            if (Path.IsPathRooted(location) || string.IsNullOrEmpty(basePath))
+            {
+                return Path.GetFullPath(location);
+            }
+            Uri baseUri;
+            if (Uri.TryCreate(basePath, System.UriKind.Absolute, out baseUri))
+            {
+                if (!baseUri.IsFile)
+                {
+                    // Without a trailing slash the last segment of the base would be replaced.
+                    string baseText = baseUri.AbsoluteUri.EndsWith("/") ? baseUri.AbsoluteUri : baseUri.AbsoluteUri + "/";
+                    return new Uri(new Uri(baseText), location).AbsoluteUri;
+                }
+                basePath = baseUri.LocalPath;
+            }
+            return Path.GetFullPath(Path.Combine(basePath, location));
+        }
+
+        /// <summary>
+        /// Returns the base that locations inside a resolved schema are relative to: the folder
+        /// URI for a non-file URI, otherwise the file's directory.
+        /// </summary>
+        private static string SchemaBaseDirectory(string location)
+        {
+            Uri uri;
+            if (Uri.TryCreate(location, System.UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                return new Uri(uri, ".").AbsoluteUri;
+            }
+            return Path.GetDirectoryName(location);
         }
 
         /// <summary>
